The RGB DataGrid parts repeat the same default-style-key override in six static constructors. Only the grid's copy explains why it exists. The grid also checks "not read-only and EditOnCellFocus" in two places before calling BeginEdit. Row numbering in OnLoadingRow is buried three conditions deep and spots the new-item row by comparing its text to a string. I want this tidied so each rule is stated once and numbering reads top to bottom. Styling, editing and numbering must behave as they do now. The one exception is that an item whose text merely looks like the placeholder should no longer lose its number.

Every class in this family except RGBDataGridCellsPresenter exists so a theme can target it by type. They all do that the same way: a static constructor calls OverrideMetadata on DefaultStyleKeyProperty, passing a FrameworkPropertyMetadata whose default is the class's own type. The type name is written twice per class, six classes in all. Only RGBDataGrid carries the comment explaining that a matching style must then exist in the theme. If someone copies the pattern for a new part and mistypes one of the two typeof expressions, the part silently looks up another type's style. Nothing in the current shape guards against that.

The obvious fix is a free helper that calls FrameworkElement.DefaultStyleKeyProperty directly. That field is protected internal on FrameworkElement, so a static class outside the framework assembly cannot reach it. Each derived class can read its inherited DefaultStyleKeyProperty, though, and an already obtained DependencyProperty exposes OverrideMetadata publicly. So the helper takes the property as an argument and a type parameter for the owner. Each static constructor shrinks to one call naming its own type once, for example UseOwnStyleKey of RGBDataGridCell with DefaultStyleKeyProperty. The explanation moves to the helper's doc comment, where it covers every part. The static constructors stay, so type initialisation still happens at the same moment.

The second duplication is in RGBDataGrid. OnGotFocus and the CurrentCellChanged handler both test IsReadOnly and EditOnCellFocus and then call BeginEdit. The comment about read-only grids sits only on the OnGotFocus copy, although it applies to both. I will pull the test and the call into one private method that both sites call. The comment moves onto it, naming both callers. The constructor still subscribes the handler, and OnGotFocus still calls the base first, so call order is untouched.

The third spot is OnLoadingRow. It nests four conditions inside each other: ShowRowIndex, header visibility, the CollectionView cast, and the placeholder test, which is already an early return in the middle. I will flatten this into guard clauses that return early. The only real work, assigning the header, then ends up at the bottom. This changes nothing about which rows get numbers, provided each guard is the exact negation of the old condition.

The visibility test is HeadersVisibility equal to Row or equal to All. DataGridHeadersVisibility is a flags enum with Column as 1, Row as 2 and All as 3. So "Row or All" is exactly "the Row bit is set", and a small private property can test the flag with a mask. With Column, 1 masked by 2 is 0, so no numbering, as before. With None the result is 0 as well. With Row or All the masked value is 2 and numbering proceeds. The new property's name says what the condition means, where the old pair of equalities made the reader work that out.

The placeholder check currently compares DataContext.ToString() with the literal "{NewItemPlaceholder}". The grid's blank add-row carries the static CollectionView.NewItemPlaceholder object as its item, and the grid's own code identifies that row by reference. So I will compare DataContext with CollectionView.NewItemPlaceholder by reference. A null DataContext was never skipped before: it failed the null check and fell through to IndexOf. It still falls through now, because null is not the placeholder. One observable difference remains. A real item whose ToString happens to return that exact text used to be skipped and will now get its number. The task names this, and I consider it a correction rather than something anyone relies on.

To use CollectionView unqualified I need the System.Windows.Data namespace. I will add that using and drop the full qualification in the cast. Nothing else in the file is named CollectionView, so no ambiguity arises. The unused System.Linq import stays; removing it is not part of this task.

A worked example of numbering. Take ItemsSource as a ListCollectionView over three items a, b and c, ShowRowIndex true and HeadersVisibility All. Today, loading the row for c passes the two outer ifs and the cast. The text check fails because c is not the placeholder, IndexOf gives 2, and the header becomes 3. Under the new lines the first guard sees ShowRowIndex true and the Row bit set, so it does not return. The cast succeeds, c is not the placeholder object, and the header is again 2 plus 1, that is 3. If the grid allows adding rows, the trailing placeholder row returns early under both versions and its header stays unset. With HeadersVisibility Column, the old code fails the second if, and the new code sees 1 masked by 2 as 0 and returns. Either way no header is written.

A second example is a plain List passed as ItemsSource. The cast yields null both today and after the change, so headers stay empty. The comment saying a plain list leaves headers empty stays true, and I keep it next to the cast. I also keep the comment about IndexOf being zero-based, since the assignment is unchanged. Turning ShowRowIndex on later still affects only rows loaded afterwards, which matches the property's doc comment.

For editing, a grid with IsReadOnly false and EditOnCellFocus true still calls BeginEdit on focus and on every current-cell change. If either flag says otherwise, neither path calls it. Both paths now share one condition, so they can no longer drift apart. EditOnCellFocus still defaults to true and ShowRowIndex to false, because the registrations are not touched.

The public surface is unchanged. Every class keeps its name, base type, constructors and overrides. Code elsewhere builds a Style for typeof(RGBDataGridCell), which keeps working because the cell's default style key is still its own type. The helper and the two private members are internal or private, so nothing outside the assembly sees them.

Tests should pin down four things. For each of the six types, DefaultStyleKeyProperty's default metadata value equals the type itself. Row headers read 1, 2 and 3 for a three-item ListCollectionView when HeadersVisibility is Row or All. No headers are set for Column, None or a plain list, and the new-item row stays unnumbered. BeginEdit is reached from both focus and current-cell changes only when the grid is editable and EditOnCellFocus is set.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace ZalvaNex.Controls
 {
@@ -18,10 +19,7 @@
     {
         static RGBDataGrid()
         {
-            // Points implicit style lookup at this type instead of DataGrid, so a matching style
-            // must exist in the theme.
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(RGBDataGrid),
-                new FrameworkPropertyMetadata(typeof(RGBDataGrid)));
+            RGBStyleKeys.UseOwnStyleKey<RGBDataGrid>(DefaultStyleKeyProperty);
         }
 
         /// <summary>
@@ -72,46 +70,73 @@
         {
             base.OnLoadingRow(e);
 
-            if (ShowRowIndex)
-            {
-                // Numbers are written only when row headers are visible (Row or All).
-                if (HeadersVisibility == DataGridHeadersVisibility.Row || HeadersVisibility == DataGridHeadersVisibility.All)
-                {
-                    // ItemsSource itself must be a CollectionView, such as a ListCollectionView. A
-                    // plain list fails the cast and leaves headers empty.
-                    var view = ItemsSource as System.Windows.Data.CollectionView;
-                    if (view != null)
-                    {
-                        // Skips the blank new-item row the grid adds when users may add rows, so
-                        // it gets no number.
-                        if (e.Row.DataContext != null && e.Row.DataContext.ToString() == "{NewItemPlaceholder}")
-                            return;
-
-                        // IndexOf is zero-based, so the third item (index 2) is shown as 3.
-                        e.Row.Header = view.IndexOf(e.Row.DataContext) + 1;
-                    }
-                }
-            }
+            // Numbers are written only when asked for and when row headers are visible (Row or All).
+            if (!ShowRowIndex || !AreRowHeadersVisible)
+                return;
+
+            // ItemsSource itself must be a CollectionView, such as a ListCollectionView. A plain
+            // list fails the cast and leaves headers empty.
+            var view = ItemsSource as CollectionView;
+            if (view == null)
+                return;
+
+            // Skips the blank new-item row the grid adds when users may add rows, so it gets no
+            // number.
+            if (e.Row.DataContext == CollectionView.NewItemPlaceholder)
+                return;
+
+            // IndexOf is zero-based, so the third item (index 2) is shown as 3.
+            e.Row.Header = view.IndexOf(e.Row.DataContext) + 1;
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
-            // A read-only grid never enters edit mode here, whatever EditOnCellFocus says.
+            BeginEditIfEnabled();
+        }
+
+        protected override DependencyObject GetContainerForItemOverride()
+        {
+            // Makes every row container generated for this grid the styled row type.
+            return new RGBDataGridRow();
+        }
+
+        private void RGBDataGrid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            BeginEditIfEnabled();
+        }
+
+        /// <summary>
+        /// Shared by OnGotFocus and CurrentCellChanged. A read-only grid never enters edit mode
+        /// here, whatever EditOnCellFocus says.
+        /// </summary>
+        private void BeginEditIfEnabled()
+        {
             if (!IsReadOnly && EditOnCellFocus)
                 BeginEdit();
         }
 
-        protected override DependencyObject GetContainerForItemOverride()
-        {
-            // Makes every row container generated for this grid the styled row type.
-            return new RGBDataGridRow();
-        }
-
-        private void RGBDataGrid_CurrentCellChanged(object sender, EventArgs e)
-        {
-            if (!IsReadOnly && EditOnCellFocus)
-                BeginEdit();
+        /// <summary>
+        /// True when HeadersVisibility includes row headers, which covers both Row and All.
+        /// </summary>
+        private bool AreRowHeadersVisible
+        {
+            get { return (HeadersVisibility & DataGridHeadersVisibility.Row) == DataGridHeadersVisibility.Row; }
+        }
+    }
+
+    /// <summary>
+    /// Points implicit style lookup of an RGB DataGrid part at its own type instead of the WPF
+    /// base type, so a matching style must exist in the theme. Each part passes its inherited
+    /// DefaultStyleKeyProperty, which is only reachable from derived classes.
+    /// </summary>
+    internal static class RGBStyleKeys
+    {
+        internal static void UseOwnStyleKey<T>(DependencyProperty defaultStyleKeyProperty)
+            where T : FrameworkElement
+        {
+            defaultStyleKeyProperty.OverrideMetadata(typeof(T),
+                new FrameworkPropertyMetadata(typeof(T)));
         }
     }
 
@@ -123,8 +148,7 @@
     {
         static RGBDataGridCell()
         {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(RGBDataGridCell),
-                new FrameworkPropertyMetadata(typeof(RGBDataGridCell)));
+            RGBStyleKeys.UseOwnStyleKey<RGBDataGridCell>(DefaultStyleKeyProperty);
         }
     }
 
@@ -135,8 +159,7 @@
     {
         static RGBDataGridRow()
         {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(RGBDataGridRow),
-                new FrameworkPropertyMetadata(typeof(RGBDataGridRow)));
+            RGBStyleKeys.UseOwnStyleKey<RGBDataGridRow>(DefaultStyleKeyProperty);
         }
     }
 
@@ -159,8 +182,7 @@
     {
         static RGBDataGridRowHeader()
         {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(RGBDataGridRowHeader),
-                new FrameworkPropertyMetadata(typeof(RGBDataGridRowHeader)));
+            RGBStyleKeys.UseOwnStyleKey<RGBDataGridRowHeader>(DefaultStyleKeyProperty);
         }
     }
 
@@ -171,8 +193,7 @@
     {
         static RGBDataGridColumnHeadersPresenter()
         {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(RGBDataGridColumnHeadersPresenter),
-                new FrameworkPropertyMetadata(typeof(RGBDataGridColumnHeadersPresenter)));
+            RGBStyleKeys.UseOwnStyleKey<RGBDataGridColumnHeadersPresenter>(DefaultStyleKeyProperty);
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -189,8 +210,7 @@
     {
         static RGBDataGridColumnHeader()
         {
-            DefaultStyleKeyProperty.OverrideMetadata(typeof(RGBDataGridColumnHeader),
-                new FrameworkPropertyMetadata(typeof(RGBDataGridColumnHeader)));
+            RGBStyleKeys.UseOwnStyleKey<RGBDataGridColumnHeader>(DefaultStyleKeyProperty);
         }
     }
 }
